The pick game breaks when its settings disagree. Fewer button positions than values makes button creation fail partway. More allowed picks than values means the game can never finish. The game should size itself to what it can actually show, so it always reaches the result screen.

Today the button count comes only from the value list, `v_SpinBonus[1].Count`, and the pick count comes only from `v_SpinBonusNum`. Neither is checked against anything else. `CreatSpinBonusDelay` indexes `m_PosList[i]` for every value. The comment in `GetSpinBonusInfo` even warns that too few `V_SpinBonusBtn` entries make the loop run past `m_PosList`.

Take 7 values and 5 positions. The first wave creates buttons 0 to 2. The second wave creates buttons 3 and 4, then throws on `m_PosList[5]`, and the coroutine dies. The game is left with 5 buttons but no error handling. Take 4 values, 4 positions and `v_SpinBonusNum` of 6 instead. `LifeText` shows "6". After four picks, `m_OpenTime` is 4, which is still below `m_CanOpenTime`, so the end timer never starts. Any further click reads `v_SpinBonus[1][4]` and is out of range.

I want one place that decides how many buttons exist: the smaller of the value count and the position count. Both creation waves then use that number, so 7 values and 5 positions give two buttons and then three, and nothing throws. The allowed picks are capped by the same number through `Mathf.Min`. With 4 buttons and 6 configured picks, `LifeText` starts at "4" and the last pick starts the end timer. Making the position count the only limit would still leave the pick count unchecked. Changing the stored settings is out of the question, because saved data and the server may rely on them. Clamping on the client keeps the stored format as it is.

`ShowAnotherSelect` reads values starting at `m_OpenTime`, one per unpicked button. Since the button count never exceeds the value count, those indexes stay in range. Extra values simply go unused. Configurations that already match, where positions are at least the values and picks are at most the values, behave exactly as before. The existing test that makes 2 picks still expects "2", "1" and "0" for lives. `m_PosList` is filled before the coroutine starts, so the helper sees the full list in both places. The outdated comment in `GetSpinBonusInfo` must be rewritten, and the wave example now talks about buttons rather than values. A test should pin down the 7 values with 5 positions case and the case where picks exceed the values, and check that the end screen appears.

@@ -186,10 +186,17 @@
         
     }
 
+    // One button per value in v_SpinBonus[1], but never more buttons than positions in
+    // V_SpinBonusBtn. Values beyond the last position are not shown.
+    int GetSpinBonusBtnCount()
+    {
+        return Mathf.Min(m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonus[1].Count, m_PosList.Count);
+    }
+
     void GetSpinBonusInfo()
     {
-        // V_SpinBonusBtn holds "x,y,z" entries separated by '|'. There must be at least as many
-        // entries as v_SpinBonus[1] has values, or the creation loop runs past m_PosList.
+        // V_SpinBonusBtn holds "x,y,z" entries separated by '|'. Fewer entries than values mean
+        // fewer buttons, see GetSpinBonusBtnCount.
         string[] PosInfo = m_ControlMgr.m_DBMgr.m_slotsDB.V_SpinBonusBtn.Split('|');
 
         for (int i = 0; i < PosInfo.Length; i++)
@@ -201,7 +208,8 @@
         
         StartCoroutine("CreatSpinBonusDelay");
 
-        m_CanOpenTime = m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonusNum;
+        // Picks never exceed the number of buttons, so the last pick always starts the end timer.
+        m_CanOpenTime = Mathf.Min(m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonusNum, GetSpinBonusBtnCount());
         LifeText.text = m_CanOpenTime.ToString();
         m_GetGoldNum = 0;
         WinText.text = m_GetGoldNum.ToString("n0");
@@ -210,14 +218,15 @@
     IEnumerator CreatSpinBonusDelay()
     {    
         yield return new WaitForSeconds(1f);
-        // Buttons appear in two waves one second apart. With 7 values, buttons 0 to 2 come first
+        // Buttons appear in two waves one second apart. With 7 buttons, buttons 0 to 2 come first
         // (7 / 2 = 3), then buttons 3 to 6.
-        for (int i = 0; i < m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonus[1].Count / 2; i++)
+        int btnCount = GetSpinBonusBtnCount();
+        for (int i = 0; i < btnCount / 2; i++)
         {
             CreateSpinBonus(i, m_PosList[i].x, m_PosList[i].y, m_PosList[i].z);
         }
         yield return new WaitForSeconds(1f);
-        for (int i = m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonus[1].Count / 2; i < m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonus[1].Count; i++)
+        for (int i = btnCount / 2; i < btnCount; i++)
         {
             CreateSpinBonus(i, m_PosList[i].x, m_PosList[i].y, m_PosList[i].z);
         }
